The event provider's finalizer swallows every teardown failure in an empty catch, so nobody can tell when unadvising fails. If an Unadvise call throws, the remaining sink helpers stay advised and the connection point is never released, and nothing records it. The same silence covers the normal path, so there is no way to confirm that teardown ran or how many subscriptions it cleared. We want trace output for both cases. On failure it should report the stage reached, how many helpers were unadvised, the cookie involved and the exception. Teardown must keep its current behaviour and must still never throw.

The finalizer of _DSFW95Events_EventProvider takes the provider's monitor and checks that m_ConnectionPoint is non-null. It reads the helper count once and walks the helpers in a do-while, calling Unadvise with each helper's m_dwCookie. Then it calls Marshal.ReleaseComObject on the connection point. Everything sits inside a try whose catch is empty, and the finally only exits the monitor. The surrounding comment says so plainly: the empty catch swallows the exception.

The weakness is that this swallowing throws away all information. Suppose three handlers are subscribed and the second Unadvise throws, perhaps because the COM server has already gone away. The loop stops with index still at 1. Helper 2 is never unadvised, ReleaseComObject is never reached, and control falls into the empty catch. The process then carries a live connection point and a dangling advise, and there is no trace of it anywhere. The successful path is just as silent. Anyone chasing a leaked connection or a sink that keeps receiving events has nothing to work from.

I do not want to change what teardown does. It still runs from a finalizer, and possibly through Dispose by reflection. An exception escaping a finalizer would bring the process down, so the catch must keep swallowing. The loop must also keep aborting on the first failure, because that order is the existing contract. The job is to observe, not to repair. Making the loop continue past a failed helper, or always releasing the connection point, would be a behavioural change that nobody has asked for.

To report usefully, the catch needs to know how far the teardown got. Today count and index are declared inside the if block within the try, so the catch cannot see them. I will hoist them above Monitor.Enter. I will also hoist a cookie holding the last cookie passed to Unadvise, and a stage string naming the current step. Inside the try they are assigned rather than declared, so the loop logic is identical. The only difference is that the cookie is first copied into the hoisted local and then passed to Unadvise.

A stage string is needed on top of index because index alone is ambiguous. If ReleaseComObject throws after all three helpers are unadvised, index equals count, and a bare "3 of 3" would not say whether the release itself failed. Reading m_aEventSinkHelpers.Count can also fail before any helper is touched. So stage moves from "entering" to "reading sink helpers", then "unadvising", then "releasing connection point". The catch reports the stage, the number of helpers successfully unadvised (which is exactly index, since index only advances after a successful Unadvise), count, the cookie, and the exception's type and message.

For output I will use System.Diagnostics.Trace. It is in the standard library and needs no new dependency. It is fully qualified, the same way the file already writes System.Threading.Monitor and System.Runtime.InteropServices.Marshal. TraceWarning suits the failure case. Trace.WriteLine with a category covers the informational lines: a successful teardown that reports how many helpers were unadvised, and the case where m_ConnectionPoint is null and there is nothing to do. To get that last line I add an else branch to the existing null check; that branch only traces. These calls compile away when TRACE is not defined, so builds without it behave exactly as before.

Take the example above with three helpers, where Unadvise throws on the second. Today the outcome is silent: helper 0 is unadvised, then nothing. With the new lines the outcome is the same, plus a warning. It says the stage was "unadvising", 1 of 3 sink helper(s) were unadvised, and it names the cookie of helper 1 and the exception. With three helpers and no failure, the present code is silent. The new code emits one line saying that 3 sink helper(s) were unadvised and the connection point was released. When m_ConnectionPoint is null, both versions do nothing, and the new one says so.

There are two edge cases. First, Trace itself runs inside the try on the success and null paths. A misbehaving listener that throws would then land in the catch, which traces again and could throw again out of the catch. I accept that as the normal trust placed in configured listeners, and the finally still releases the monitor either way. Second, the finalizer runs on the finalizer thread, where Trace is safe to call. No locks beyond the provider's own monitor are involved.

The comments must change with the code. The comment on the monitor no longer describes an "empty" catch, so it should say the exception is reported and then swallowed. The doc summary should mention that teardown is traced. The comment on the release should note the trace that follows it. The file header only says the finalizer unadvises and releases, which stays true.

A test should pin down three things. With a fake connection point whose Unadvise throws on the second cookie, the finalizer must still not throw, helper 2 must not be unadvised, ReleaseComObject must not be called, and a trace listener must record a warning naming stage "unadvising" with 1 of 3. A clean run must record the success line with the count. A null connection point must record only the "nothing to unadvise" line.

@@ -57,13 +57,19 @@
 
         /// <summary>
         /// Unadvises every sink helper and releases the connection point; Dispose runs it through
-        /// reflection.
+        /// reflection. The outcome of the teardown, including any failure, is written to Trace.
         /// </summary>
         ~_DSFW95Events_EventProvider()
         {
+            // Progress is tracked outside the try so the catch can report how far teardown got.
+            // index is the number of helpers unadvised so far; cookie is the last one attempted.
+            int count = 0;
+            int index = 0;
+            int cookie = 0;
+            string stage = "entering";
             // The provider's monitor is held for the whole teardown. Exit sits in finally so the
-            // monitor is released even when Unadvise throws; the empty catch swallows that
-            // exception.
+            // monitor is released even when Unadvise throws; the catch reports that exception and
+            // then swallows it, because a finalizer must not throw.
             System.Threading.Monitor.Enter(this);
             try
             {
@@ -71,25 +77,43 @@
                 {
                     // Count is read once, and the do-while runs only when it is above zero. With a
                     // count of 3, the cookies of helpers 0, 1 and 2 are unadvised in that order.
-                    int count = this.m_aEventSinkHelpers.Count;
-                    int index = 0;
+                    stage = "reading sink helpers";
+                    count = this.m_aEventSinkHelpers.Count;
+                    index = 0;
+                    stage = "unadvising";
                     if ((0 < count))
                     {
                         do
                         {
                             _DSFW95Events_SinkHelper helper = ((_DSFW95Events_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            cookie = helper.m_dwCookie;
+                            this.m_ConnectionPoint.Unadvise(cookie);
                             index = (index + 1);
                         }
                         while ((index < count));
                     }
                     // The connection point is released only after every helper has been unadvised,
-                    // and only when one was obtained.
+                    // and only when one was obtained; a successful teardown is then traced.
+                    stage = "releasing connection point";
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    System.Diagnostics.Trace.WriteLine(
+                        string.Format("_DSFW95Events_EventProvider: unadvised {0} sink helper(s) and released the connection point.", count),
+                        "SFW95Lib");
+                }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine(
+                        "_DSFW95Events_EventProvider: no connection point was obtained; nothing to unadvise.",
+                        "SFW95Lib");
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // A failed Unadvise stops the loop, so later helpers stay advised and the
+                // connection point is not released; report exactly where teardown stopped.
+                System.Diagnostics.Trace.TraceWarning(
+                    "_DSFW95Events_EventProvider: teardown failed while {0}; {1} of {2} sink helper(s) unadvised, last cookie {3}. {4}: {5}",
+                    stage, index, count, cookie, ex.GetType().FullName, ex.Message);
             }
             finally
             {
